The interlude after choosing a class feels unfinished at both ends. The dark panel behind the portrait, its red strip and the empty progress track are there at full strength from the first frame, while the portrait is still easing in. Then, a little under halfway through, the reveal is complete, and only the portrait's small movements and the bar carry on until the fade. I'd like the framing to arrive together with the portrait, and some visible motion around the portrait and bar to last through to the end. The interlude's length and the fade to the game must stay as they are.

The screen is a timed reveal driven by one number. `LaunchDelayMs` is 760, progress is the elapsed share of that, and `reveal` is a quarter-sine of progress multiplied by 2.4. The portrait takes its alpha straight from `reveal`, and the beams take their length from it. That is a sound scheme, and the gap is in what it leaves out.

The first gap is the framing. The panel is created 174 by 174 and given alpha 0.96 on the spot, its result discarded, so nothing can touch it afterwards. The red strip along its top is created at its full 174 width, and the 340 px track under the text is created complete, both discarded the same way. On the first frame the player therefore sees an empty dark square with a finished red edge and a finished track, and the portrait then fades into a frame that was already standing there.

The second gap is the back half. `reveal` reaches 1 when progress reaches 1 / 2.4, which is about 317 ms. After that the portrait keeps its slight pulse and its frame swap, and the bar keeps growing, but nothing else enters the picture around them. More than half of the interlude has no new motion, on a screen whose only purpose is to be a moment.

For the framing I want no new curve. `reveal` already says how far along the entrance is, so the panel alpha becomes 0.96 times `reveal`, the strip grows to 174 times `reveal`, and the track and bar fade by `reveal`. The pieces then arrive exactly in step with the portrait. A separate delay per piece is tempting, but in roughly 317 ms a stagger would hardly read, and it would add several numbers to keep in agreement.

The strip is anchored `TopCenter`, so resizing it should open it from the middle outward. The left beam next to it already starts at zero width and is resized every frame, so a zero-width rectangle is an established state here. I start the strip at zero width and the panel, track and bar at zero alpha, so that what the constructor builds matches what the first moment of the animation asks for.

For the back half I add a dozen small embers that rise behind the portrait, inside the panel, each once. They suit the red accents and they need no new texture. The other obvious option is to stretch the existing entrance over the whole 760 ms, but that would make the portrait itself sluggish, and the portrait is what the player wants to see first. Cycling through several captions is another, but nobody can read several captions in under a second.

Each ember lives for 0.4 of the interlude, and the starts spread evenly from 0.2 to 0.6. The first begins when the panel is already mostly visible, and the last ends exactly as progress reaches 1. That end point matters: the fade to `GameScreen` runs for another 760 ms, and if updates keep arriving during it, the embers should be gone and not frozen halfway up. Because their state comes from progress, which stops at 1, they finish at zero opacity, give or take rounding in the sine.

I compute every ember from progress and not by adding a velocity each frame. That keeps the property the rest of the update has: a slow frame lands on the right picture for that time, and there is no accumulated state to drift. It also rules out random placement. The columns come from stepping by 5 through 12 slots, which visits every slot once and keeps neighbours from going up in order.

The bounds are worth checking. Columns are 14 px apart, so the outermost sit 77 px from the centre, and the sway adds at most 6 px. With a largest ember of 4 px, that is 85 px against a panel half-width of 87. The rise is between 90 and 144 px from the panel's bottom edge, so nothing leaves through the top of a 174 px panel, and because the embers go upward they never cross the texts below. They are added before the portrait, so they should draw behind it.

The bar gets a brighter tip on its leading edge, so its motion is easier to follow. The tip is at most 14 px wide and never wider than the filled part, otherwise it would stick out to the left of the track during the first few frames. It fades over the last tenth of the interlude, so a full bar ends as one plain colour. The ember and the tip each sit inside a small `Sprite` that carries the position, the way `_surface` is moved when the window resizes, while the rectangle inside carries size and alpha.

Take 190 ms, where progress is 0.25 and `reveal` is about 0.81. Under the present lines the panel alpha is 0.96, the strip is 174 px wide and the bar is 85 px wide on a fully opaque track. Under the new ones the panel alpha is about 0.78, the strip is 141 px wide, the bar is still 85 px wide but at alpha 0.81, and the tip covers its last 14 px, starting at 541. The first ember is an eighth of the way through its life, 11 px up from the panel's bottom edge, at an alpha of about 0.31.

At 570 ms progress is 0.75 and `reveal` has been 1 for some time. Today the panel, the strip and the beams simply stand still at that point. With the change the framing has the same final values as now, so the finished layout is unchanged, while the seventh ember is about 0.83 through its life, 105 px up, with an alpha near 0.41. The first ember has already ended.

Nothing changes for the class container that opens this screen: it passes the character type to the constructor, and that signature stays. The fade call keeps its screen, easing and 760. I name the panel and track sizes as constants because the constructor and the per-frame code now both need them, and the track's left edge works out to 470, the same place as the present centre minus 170. The summary at the top of the file also has to mention the panel and the embers, since it lists what is animated.

A test, if the UI library can be driven without a window, should pin three moments. At zero elapsed time the panel, track, bar, tip and embers have zero alpha and the strip has no width. At 760 ms the panel is at 0.96, the strip at 174, the bar at 340, and the tip and every ember are effectively invisible. In between, for any time, no ember's position leaves the panel. What I would still check by eye is the draw order and whether the ember colour holds up against the portrait's glow.

@@ -1,9 +1,10 @@
 /*
- * Plays a short timed reveal of the chosen class's portrait, title, subtitle and progress bar,
- * then fades to the game screen. The constructor builds every element on one surface laid out at
- * 1280x720 and leaves the animated ones hidden or at zero size. Each Update adds the elapsed time,
- * derives all alphas, sizes and the portrait frame from it, and starts the fade once when the time
- * runs out. OnResize scales and centres the surface to the window.
+ * Plays a short timed reveal of the chosen class's portrait and its panel, title, subtitle and
+ * progress bar, with embers rising behind the portrait, then fades to the game screen. The
+ * constructor builds every element on one surface laid out at 1280x720 and leaves the animated ones
+ * hidden or at zero size. Each Update adds the elapsed time, derives all alphas, sizes, ember
+ * positions and the portrait frame from it, and starts the fade once when the time runs out.
+ * OnResize scales and centres the surface to the window.
  */
 using System;
 using Alloy.Common;
@@ -28,12 +29,36 @@
     private const int LayoutWidth = 1280;
     private const int LayoutHeight = 720;
 
+    private const int PanelSize = 174;
+    private const float PanelAlpha = 0.96f;
+    private const int AccentHeight = 4;
+    private const int TrackWidth = 340;
+    private const int TrackHeight = 6;
+    private const int TrackLeft = (LayoutWidth - TrackWidth) / 2;
+    private const int TipWidth = 14;
+
+    private const int EmberCount = 12;
+    private const int EmberSpacing = 14;
+    private const int EmberSway = 6;
+    private const float EmberAlpha = 0.8f;
+    // Fractions of the interlude. The last start plus one life is 1, so every ember has burnt out
+    // when the fade begins.
+    private const double EmberFirstStart = 0.2;
+    private const double EmberLastStart = 0.6;
+    private const double EmberLife = 0.4;
+
     private readonly Sprite _surface = new();
     private readonly ushort _classType;
     private readonly ColorRect _shade;
     private readonly ColorRect _leftBeam;
     private readonly ColorRect _rightBeam;
+    private readonly ColorRect _panel;
+    private readonly ColorRect _accent;
+    private readonly ColorRect _track;
     private readonly ColorRect _progress;
+    private readonly Sprite _tipBody = new();
+    private readonly ColorRect _tip;
+    private readonly Ember[] _embers = new Ember[EmberCount];
     private readonly ObjectRect _portrait;
     private readonly SimpleText _title;
     private readonly SimpleText _subtitle;
@@ -41,6 +66,13 @@
     private bool _launchStarted;
     private int _lastFrame = -1;
 
+    /// <summary>
+    /// One spark that rises once behind the portrait. Body carries the position, Spark the alpha;
+    /// Start is the progress at which it sets off.
+    /// </summary>
+    private sealed record Ember(
+        Sprite Body, ColorRect Spark, int StartX, int StartY, int Rise, int Sway, double Start);
+
     public CharacterCreationTransitionScreen(ushort classType)
     {
         _classType = classType;
@@ -57,22 +89,24 @@
 
         const int centerX = LayoutWidth / 2;
         const int portraitY = 324;
-        _ = _surface.AddChild(new ColorRect(new ColorRectConfig
+        _panel = _surface.AddChild(new ColorRect(new ColorRectConfig
         {
             X = centerX,
             Y = portraitY,
-            Width = 174,
-            Height = 174,
+            Width = PanelSize,
+            Height = PanelSize,
             Color = 0x0024262C,
             Anchor = UiAnchor.Center
-        })).Alpha = 0.96f;
-
-        _ = _surface.AddChild(new ColorRect(new ColorRectConfig
-        {
-            X = centerX,
-            Y = portraitY - 87,
-            Width = 174,
-            Height = 4,
+        }));
+        _panel.Alpha = 0;
+
+        // Opens from the middle of the panel's top edge as Update widens it.
+        _accent = _surface.AddChild(new ColorRect(new ColorRectConfig
+        {
+            X = centerX,
+            Y = portraitY - PanelSize / 2,
+            Width = 0,
+            Height = AccentHeight,
             Color = 0x00E53935,
             Anchor = UiAnchor.TopCenter
         }));
@@ -97,6 +131,12 @@
             Height = 3,
             Color = 0x00E53935
         }));
+
+        // Added before the portrait so that they rise behind it.
+        for (var i = 0; i < EmberCount; i++)
+        {
+            _embers[i] = CreateEmber(i, centerX, portraitY + PanelSize / 2);
+        }
 
         _portrait = _surface.AddChild(new ObjectRect(new ObjectRectConfig
         {
@@ -145,24 +185,37 @@
         }));
         _subtitle.Alpha = 0;
 
-        _ = _surface.AddChild(new ColorRect(new ColorRectConfig
-        {
-            X = centerX - 170,
-            Y = portraitY + 199,
-            Width = 340,
-            Height = 6,
+        const int trackY = portraitY + 199;
+        _track = _surface.AddChild(new ColorRect(new ColorRectConfig
+        {
+            X = TrackLeft,
+            Y = trackY,
+            Width = TrackWidth,
+            Height = TrackHeight,
             Color = 0x00292B30
         }));
+        _track.Alpha = 0;
 
         _progress = _surface.AddChild(new ColorRect(new ColorRectConfig
         {
-            X = centerX - 170,
-            Y = portraitY + 199,
+            X = TrackLeft,
+            Y = trackY,
             Width = 1,
-            Height = 6,
+            Height = TrackHeight,
             Color = 0x00E53935
         }));
-
+        _progress.Alpha = 0;
+
+        _tipBody.X = TrackLeft;
+        _tipBody.Y = trackY;
+        _surface.AddChild(_tipBody);
+        _tip = _tipBody.AddChild(new ColorRect(new ColorRectConfig
+        {
+            Width = 1,
+            Height = TrackHeight,
+            Color = 0x00FF8A80
+        }));
+        _tip.Alpha = 0;
     }
 
     public override void Update(GameTime gameTime)
@@ -174,6 +227,9 @@
         var reveal = (float)Math.Sin(Math.Min(1, progress * 2.4) * Math.PI / 2);
         // Swings the portrait scale by 3.5% either way, one cycle about every 534 ms.
         var pulse = 1 + 0.035f * (float)Math.Sin(_elapsedMs / 85.0);
+        // The panel and its strip arrive in step with the portrait.
+        _panel.Alpha = PanelAlpha * reveal;
+        _accent.Resize((int)Math.Round(PanelSize * reveal), AccentHeight);
         _portrait.Alpha = reveal;
         _portrait.Scale = new Vector2((0.72f + reveal * 0.28f) * pulse);
         // The title is fully shown by about 238 ms; the subtitle appears near 70 ms and holds at
@@ -183,7 +239,8 @@
         var beamLength = (int)Math.Round(210 * reveal);
         _leftBeam.Resize(beamLength, 3);
         _rightBeam.Resize(beamLength, 3);
-        _progress.Resize(Math.Max(1, (int)Math.Round(340 * progress)), 6);
+        UpdateTrack(progress, reveal);
+        UpdateEmbers(progress);
         // Alternates 1 and 2 every 160 ms: at 200 ms, 1.25 % 2 gives frame 2. _lastFrame starting
         // at -1 forces the first swap, and later swaps happen only when the frame changes.
         var frame = 1 + (int)((_elapsedMs / 160.0) % 2);
@@ -202,6 +259,60 @@
 
         _launchStarted = true;
         ScreenManager.FadeToScreen(new GameScreen(), Easing.InOut, 760);
+    }
+
+    private Ember CreateEmber(int index, int centerX, int bottomY)
+    {
+        // Stepping by 5 through 12 columns visits each once, so neighbours do not rise in turn.
+        var column = index * 5 % EmberCount;
+        var startX = centerX - (EmberCount - 1) * EmberSpacing / 2 + column * EmberSpacing;
+        var size = 2 + index % 3;
+
+        var body = new Sprite();
+        body.X = startX;
+        body.Y = bottomY;
+        _surface.AddChild(body);
+        var spark = body.AddChild(new ColorRect(new ColorRectConfig
+        {
+            Width = size,
+            Height = size,
+            Color = 0x00FF7A5C,
+            Anchor = UiAnchor.Center
+        }));
+        spark.Alpha = 0;
+
+        // Rises of 90 to 144 px end below the top of the 174 px panel.
+        var rise = 90 + index % 4 * 18;
+        var sway = index % 2 == 0 ? EmberSway : -EmberSway;
+        var start = EmberFirstStart + (EmberLastStart - EmberFirstStart) * index / (EmberCount - 1);
+        return new Ember(body, spark, startX, bottomY, rise, sway, start);
+    }
+
+    private void UpdateTrack(double progress, float reveal)
+    {
+        var filled = Math.Max(1, (int)Math.Round(TrackWidth * progress));
+        _track.Alpha = reveal;
+        _progress.Alpha = reveal;
+        _progress.Resize(filled, TrackHeight);
+
+        // Never wider than the filled part, so the tip cannot stick out left of the track.
+        var tipWidth = Math.Min(TipWidth, filled);
+        _tipBody.X = TrackLeft + filled - tipWidth;
+        _tip.Resize(tipWidth, TrackHeight);
+        // Fades over the last tenth, leaving the full bar in one colour.
+        _tip.Alpha = reveal * (float)Math.Min(1, (1 - progress) * 10);
+    }
+
+    private void UpdateEmbers(double progress)
+    {
+        foreach (var ember in _embers)
+        {
+            // Alpha is zero at both ends of a life, which hides embers that wait or are done.
+            var life = Math.Clamp((progress - ember.Start) / EmberLife, 0, 1);
+            ember.Body.X = ember.StartX + (int)Math.Round(ember.Sway * Math.Sin(life * Math.PI * 2));
+            ember.Body.Y = ember.StartY - (int)Math.Round(ember.Rise * life);
+            ember.Spark.Alpha = EmberAlpha * (float)Math.Sin(life * Math.PI);
+        }
     }
 
     protected override void OnResize(ResizeEvent args)
